A research plan reports how many model calls remain, and with none left a stale fingerprint is accepted. Today that count only looks at generation calls and ignores the evidence-review calls the plan also carries. A plan whose summaries are already generated but still need review therefore reads as having nothing left to run. It is then allowed through on a stale fingerprint even though it will still spend model calls over text the user confirmed earlier. The remaining-work count should include review calls, so only a plan that truly has no model work left skips the staleness check.

`ResearchPlan` exposes `ReadyComputeTasks` as a computed, JSON-ignored property, and its comment gives the rule: these are the model calls still to run, and when there are none, a stale fingerprint is not refused. The body is just `GenerationCalls`. So whatever compares fingerprints decides whether staleness matters by asking whether generation work remains. Review work is not part of that question.

The record carries more than generation. Besides `GenerationCalls` and `RetryCalls` it has `ReviewCalls`, and the estimate fields include `ReviewInputTokens` and `ReviewedTextBytes`. Review is therefore a model step with its own call count and its own token cost, separate from generation. `WholeResearchSummary` also has an `EvidenceReviewVersion`, so a summary can exist and still need a fresh review when that version moves on. A plan with no generation left but reviews outstanding is a normal state, not an odd one.

In that state the present property returns zero. The plan then looks finished, and the fingerprint guard waves it through even if the documents or settings have changed since the user confirmed the scope. The review calls still run, against a scope the current fingerprint no longer describes. That goes against the comment's own rule: the calls are model calls, they are still to run, yet they are counted as none.

The fix is to count review calls alongside generation calls, so the property returns `GenerationCalls + ReviewCalls`. I am leaving `RetryCalls` out on purpose. Retries only follow generation calls that fail. When `GenerationCalls` is zero there is nothing to retry, so retries can never be the only work left, and including them would not change the zero test that the guard depends on. Including them would also turn a count of planned calls into a worst case. `GenerationCallsMax` already covers that worst case, and it should stay as it is.

I also considered `ModelRequests`, which the record already has and which sounds like a total. I don't know exactly what it sums. It may include retries or grouped requests counted in another way, and tying the staleness rule to a figure whose makeup I would have to guess seems worse than naming the two parts explicitly. I also considered leaving the property alone and asking callers to add `ReviewCalls` themselves. That would spread the rule across every place that compares fingerprints, while the property exists precisely so the rule lives in one spot next to the comment that states it.

Two examples with concrete values. Take a plan with `GenerationCalls` 0 and `ReviewCalls` 3. Today `ReadyComputeTasks` is 0 and a stale fingerprint is accepted. With the new body it is 3 and the stale fingerprint is refused, which is the intended behaviour. Take a plan with `GenerationCalls` 5 and `ReviewCalls` 2. Today the property is 5 and after the change it is 7. The staleness outcome is the same, since both values are non-zero. A plan with both counts at 0 still yields 0 and still skips the check. Any caller that shows this number as a count of remaining work will now show the larger figure, which is the more truthful one. I expect the main caller is probably the passage build's zero test, but that still has to be checked.

Edge cases: both operands are `int` counts of calls in a single run, so overflow is not realistic. The property is `[JsonIgnore]` and computed, so stored plans keep their format, and a plan loaded from disk gets the corrected value without migration. `GenerationCallsMax` and `PlanFingerprint` do not change. The constructor and every positional parameter stay as they are, so the places that build plans, including the copy with `with {}` where a cloud quote is attached, compile and behave exactly as before.

The comment above the property has to change with the body. It currently says "model calls" while counting only generation, and it should state that review calls are included and explain why a review-only plan must not pass as finished. I will expand it into a short multi-line summary in the style the record's own doc comment already uses.

A test should pin down three cases. First, a plan with zero generation calls and some review calls reports a non-zero `ReadyComputeTasks` and is refused on a stale fingerprint. Second, a plan with zero of both reports zero and is accepted on a stale fingerprint, as now. Third, retries alone never raise the count, so a plan with `RetryCalls` set but no generation or review calls still reads as zero.

@@ -42,8 +42,13 @@
     public ResearchCloudEstimate? Cloud { get; set; } = Cloud;
     /// <summary>The plan's fingerprint under the name the passage build compares.</summary>
     [JsonIgnore] public string PlanFingerprint => Fingerprint;
-    /// <summary>Model calls still to run; with none, a stale fingerprint is not refused.</summary>
-    [JsonIgnore] public int ReadyComputeTasks => GenerationCalls;
+    /// <summary>
+    /// Model calls still to run: generation calls and evidence-review calls alike. With none, a stale
+    /// fingerprint is not refused; a plan with only reviews left still spends model calls on the
+    /// confirmed scope, so it must not pass as if nothing were left. Retries only follow generation
+    /// calls and are bounded by <see cref="GenerationCallsMax"/>, so they are not counted here.
+    /// </summary>
+    [JsonIgnore] public int ReadyComputeTasks => GenerationCalls + ReviewCalls;
     /// <summary>The most generation calls the plan may make: first calls plus retries.</summary>
     [JsonIgnore] public int GenerationCallsMax => GenerationCalls + RetryCalls;
 }
